When a form opens with an address already saved, the address field searches for that text straight away but always ends up with nothing selected. The user has to pick the same address again, and until then the form has no chosen entry from which to take the coordinates or postal code.

When the opening search returns the saved address, that entry should come up selected. Differences in letter case or spacing should not prevent this. If the saved address is not among the results, or the user has changed the text in the meantime, the selection should stay empty as it does today. Searches the user types should keep clearing the selection.

The selected value of this field is the index of an address, written as text, and the components of an address are read through that index. The saved value is different: init writes it into the search input as address text, and that starts a search at once because `__searchInternal` is true. The text is therefore looked up, but nothing links the result back to the text it came from.

The cause sits at the end of the callback in `launchSearch`. Once the options are loaded it calls `setValue("")` every time, whoever asked for the search. For typed text that is right, since a new list makes the old index meaningless. For the opening search it discards the one thing the form already knows, namely which address was saved.

Suppose the saved text is "10 Station Road, Leeds" and the response holds "10 Station Road, Leicester" at index 0 and "10 Station Road, Leeds" at index 1. Today the options become "0" and "1" and the value is set to "". With the new lines the callback finds the saved text at index 1 and calls `setValue("1")`, so a component read by code comes from the Leeds entry. If the response held only the Leicester entry, the value would be "" both before and after.

I could pass the saved text to `setValue` directly, but the options are keyed by index, so the text is not a valid key. I could also always select the first result, which is simpler and often correct. In the example above it would silently attach the wrong coordinates to a saved address, and that is worse than an empty selection. So I only select on a text match, and a near match is deliberately left alone.

The match should still tolerate harmless differences. Saved text may have passed through another form or an import and come back with a doubled space or different capitals. I collapse each run of white space to one space, drop it at both ends, and compare with `StringComparison.OrdinalIgnoreCase`. A saved "10  station road, Leeds " then still finds the entry at index 1. Punctuation and abbreviations are not touched, because guessing there leads back to wrong addresses. If two entries have the same text, the first one wins, which keeps the outcome predictable.

The callback cannot consult `__searchInternal` itself. That flag is true only while init writes the value, and the response most likely arrives later, when it is false again. I need a second flag, copied for the request so that its value outlives the write. `onSearchValueChanged` clears `__restoreSelection` on every change and sets it only on the immediate branch, just before launching. `launchSearch` copies it into a local variable and resets it, so a single request carries the right to restore, and a later direct call to the public method clears the selection as it does now.

Timing is the delicate part. The user can start typing while the opening request is still under way, and its response should not then select an address the user is moving away from. The request therefore keeps its own copy of the text it sent, and the callback restores only if `__searchValue` still equals that copy. Typing, or emptying the input, changes `__searchValue` at once, before the one second delay runs out, so the late response falls back to `setValue("")`. The same check covers a field that is initialised again with another address: the first response no longer matches the current text, while the second request has its own copy and its own right to restore.

A late response still replaces the list and the options even when the text has moved on. That is how the field behaves today, and I leave it alone, because dropping responses is a separate decision that also involves the loading indicator. The order inside the callback stays the same too: options are loaded first, then the value is set, then loading stops. This order matters more now, since a key such as "1" only makes sense once its option exists.

Callers can notice one thing. After a form opens with a known address, the field's own value becomes an index such as "1" where it used to be "". Code that checks whether something is selected will probably now see the field as filled in, which is the point. An empty saved value starts no search at all, so nothing changes there.

One thing still has to be checked in the base class: whether `setValue` with a real key writes the option's title back into the search input. If it does so with notification, that would count as a typed change and schedule another search, which would clear the selection again. Picking an option by hand probably goes through similar code, so I expect it to be safe, but it deserves a try in a running form.

A test should pin down the selection after the opening search: the matching index when the text is there at a position other than 0, the same index when case and spacing differ, and "" when no entry matches. It should also change the input before the opening response arrives and expect "", and run a delayed search whose text equals one of the results exactly and expect "" as well. That last case guards against the restoring behaviour leaking into ordinary typing.

@@ -3,7 +3,9 @@
  * text is sent to ISGoogleGeocoding, and each returned address dictionary becomes one list option
  * keyed by its index. The selected value is that index as text, and getValue(code) reads a
  * component such as "lat" or "postal_code" from the matching dictionary. User typing is debounced
- * by DT_SEARCH seconds, while the search triggered from init runs at once.
+ * by DT_SEARCH seconds, while the search triggered from init runs at once. When that first search
+ * returns the saved address, its option is selected again; any other search leaves the selection
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
 	protected string __searchValue = "";
 	/// <summary>
 	/// True only while init writes the descriptor value into the search input, so the search it
-	/// triggers runs immediately instead of after the delay.
+	/// triggers runs immediately instead of after the delay and may select the saved address.
 	/// </summary>
 	protected bool __searchInternal;
+	/// <summary>
+	/// True from the moment init asks for a search until launchSearch takes it over: the response
+	/// to that one request may select the saved address.
+	/// </summary>
+	protected bool __restoreSelection;
 	protected List<Dictionary<string, string>> __addresses = new List<Dictionary<string, string>>();
 
 	//--------------------------------------------------------------------------
@@ -36,13 +43,50 @@
 		// request; empty text cancels without searching.
 		CancelInvoke("launchSearch");
 		__searchValue = _value;
+		__restoreSelection = false;
 		if (!ISString.IsEmpty(__searchValue))
 		{
 			if (__searchInternal)
+			{
+				__restoreSelection = true;
 				launchSearch();
+			}
 			else
 				Invoke("launchSearch", DT_SEARCH);
 		}
+	}
+
+	/// <summary>
+	/// Key of the first option showing the given address, or an empty string when there is none.
+	/// Only letter case and white space may differ, so a merely similar address is never selected.
+	/// </summary>
+	protected string findAddressKey(string _address)
+	{
+		string wanted = normalizeAddress(_address);
+		if (wanted.Length == 0)
+			return "";
+
+		for (int i = 0; i < __addresses.Count; i++)
+		{
+			string candidate = normalizeAddress(__addresses[i]["value"]);
+			if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+				return i.ToString();
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// Reduces each run of white space to one space and removes it at both ends.
+	/// </summary>
+	protected static string normalizeAddress(string _address)
+	{
+		if (_address == null)
+			return "";
+
+		// A null separator array splits on every white space character
+		string[] words = _address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
 	}
 
 	public override bool isMultiValues()
@@ -84,10 +128,16 @@
 
 	public void launchSearch()
 	{
+		// The request keeps its own text and its own right to restore the selection, because the
+		// input may change before the response arrives.
+		string searchValue = __searchValue;
+		bool restoreSelection = __restoreSelection;
+		__restoreSelection = false;
+
 		BSApp.Instance.startLoading();
-		// Each response replaces both the address list and the options, then clears the selection
-		// and stops the loading indicator started above.
-		ISGoogleGeocoding.GetAddress(__searchValue, (List<Dictionary<string, string>> _addresses) =>
+		// Each response replaces both the address list and the options, then selects the saved
+		// address or clears the selection, and stops the loading indicator started above.
+		ISGoogleGeocoding.GetAddress(searchValue, (List<Dictionary<string, string>> _addresses) =>
 		{
 			if (__fieldDescriptor == null)
 				__fieldDescriptor = new BSDataFieldDescriptor();
@@ -100,8 +150,11 @@
 				__fieldDescriptor.m_options.Add(i.ToString(), _addresses[i]["value"]);
 			loadList(__fieldDescriptor.m_options, Type.ListTitle);
 
-			// Default value
-			setValue("");
+			// Default value: the saved address if it was found and the text is still the same
+			if (restoreSelection && searchValue == __searchValue)
+				setValue(findAddressKey(searchValue));
+			else
+				setValue("");
 
 			BSApp.Instance.stopLoading();
 		});
